The base analytics view model spells out the same chart steps twice: once when the stored settings are turned into the first charts, and again when the user changes a property. Both places call the subclass analysis with the same values and then store the total, the chart and the no-value marker. Anyone who adjusts one of them has to remember the other, or the first chart and the refreshed chart drift apart. Please have these steps written down only once. Behaviour must stay as it is, including what each path does when the analysis returns nothing.

The setup loop and PropertiesChangedCommand_Execute both do the same two things with an AnalyticFilterModel. They call ChartModelCreator with a KeyValuePair of TableName and WorkTable, a list of captions and IsItemCount, and they then write Gesamtsumme, Model and Model.HasNoValue from the result. The argument lists are laid out differently, but the values come from the same properties. The three assignments are identical word for word. Nothing ties the two copies together, so a new chart attribute added to one of them silently goes missing in the other, and the user sees one chart on opening and a different one after the first click.

The two paths are not fully interchangeable, and that decides the shape of the solution. The command checks model != null before it touches the filter model, while the setup loop has no such check. One method that runs the analysis and also applies the result would have to choose one of those behaviours for both callers, or take a flag that says which one is meant. Putting the null check inside it would make setup quietly carry on without a chart where it fails today, and that is a change of behaviour nobody is asking for.

So I split the work along the line where the paths differ. AnalyzeWorkTable makes the ChartModelCreator call and hands back the model together with the total through an out parameter. ShowChart takes a model and writes the three properties. The setup loop calls one straight after the other, and the command keeps its null check between them. Each caller still decides for itself what a missing model means, and no flag is needed.

The captions stay with the callers as well. The command always collects them from CheckBoxComponents, whereas the setup loop passes selectedCheckboxItems, which is probably null when a filter model has no checkbox filter. A subclass may treat null and an empty array differently, so folding that selection into the shared code could change what it receives. The LINQ chain is therefore still written in both places, which I accept: it is short, and the condition around it is where the two paths really differ. The local workTable in the command is assigned and never read, so it goes too.

Take a filter model with two components, "A" checked and "B" unchecked, and IsItemCount set to true. On a property change the present code passes the array holding only "A", the value true and the pair of TableName and WorkTable to ChartModelCreator. Through AnalyzeWorkTable the subclass gets exactly the same three inputs, and the total comes back through the same out parameter. If it returns a model with the total "120", Gesamtsumme becomes "120" before Model is replaced, and HasNoValue is set last on the new Model, in the same order as now.

Now let the analysis return null. In the command, the condition is false today, so the old Gesamtsumme and Model stay in place, and ShowChart is not reached under the new lines either. In the setup loop, Gesamtsumme is written first, then the chart service receives null, and reading model.ChartSeries throws a NullReferenceException at the latest. ShowChart does the same steps in the same order, so setup fails in the same way.

ChartModelCreator keeps its signature, so the override in LBelegeAnalyticViewModel compiles and is called as before. An exception from the analysis passes through one more stack frame, but that frame belongs to this same class. That matters because FormRoutingTests expects the name BaseAnalyticsViewModel from an exception; how it derives the name still has to be checked, though a private method in the same class should not disturb it. Both new methods are private, so nothing is offered to subclasses.

A test should use a small subclass whose ChartModelCreator records its arguments and returns a prepared model. It should pin down that a property change hands over only the checked captions, that Gesamtsumme and HasNoValue follow the returned model, and that a null result leaves the previous chart and total alone. A second case should run the setup path with the same filter model and compare the recorded inputs, since agreement between the two paths is the whole point.

@@ -250,18 +250,8 @@
                     selectedCheckboxItems = analyticFilterModel.CheckBoxComponents.Where(x => x.IsChecked).Select(y => y.Caption).ToArray();
                 }
 
-                var model = ChartModelCreator(
-                    new KeyValuePair<string, object>(
-                        analyticFilterModel.TableName,
-                        analyticFilterModel.WorkTable),
-                    selectedCheckboxItems,
-                    analyticFilterModel.IsItemCount,
-                    out string gesamtsumme
-                    );
-
-                analyticFilterModel.Gesamtsumme = gesamtsumme;
-                analyticFilterModel.Model = ChartService.CreateChartBasedOnChartType(model, analyticFilterModel.CurrentChartType);
-                analyticFilterModel.Model.HasNoValue = ChartService.HasEveryChartSeriesValueEmptydData(model.ChartSeries);
+                var model = AnalyzeWorkTable(analyticFilterModel, selectedCheckboxItems, out string gesamtsumme);
+                ShowChart(analyticFilterModel, model, gesamtsumme);
 
                 analyticSettings.AnalyticFilterModels[i] = analyticFilterModel;
             }
@@ -276,6 +266,28 @@
         }
 
         /// <summary>
+        /// Runs the subclass analysis on the current WorkTable. The caller supplies the captions
+        /// and decides what a missing model means.
+        /// </summary>
+        private ChartModel AnalyzeWorkTable(AnalyticFilterModel filterModel, string[] selectedItems, out string gesamtsumme) =>
+            ChartModelCreator(
+                new KeyValuePair<string, object>(filterModel.TableName, filterModel.WorkTable),
+                selectedItems,
+                filterModel.IsItemCount,
+                out gesamtsumme);
+
+        /// <summary>
+        /// Writes the total, the chart and the no-value marker of an analysis to the filter model;
+        /// expects a model that is not null.
+        /// </summary>
+        private static void ShowChart(AnalyticFilterModel filterModel, ChartModel model, string gesamtsumme)
+        {
+            filterModel.Gesamtsumme = gesamtsumme;
+            filterModel.Model = ChartService.CreateChartBasedOnChartType(model, filterModel.CurrentChartType);
+            filterModel.Model.HasNoValue = ChartService.HasEveryChartSeriesValueEmptydData(model.ChartSeries);
+        }
+
+        /// <summary>
         /// Rebuilds the chart from the current WorkTable and checked captions; the chart is
         /// replaced only when a model comes back.
         /// </summary>
@@ -283,23 +295,15 @@
         {
             if (parameter is AnalyticFilterModel analyticFilterModel)
             {
-                var workTable = analyticFilterModel.WorkTable;
                 var selectedItems = analyticFilterModel.CheckBoxComponents
                     .Where(x => x.IsChecked)
                     .Select(y => y.Caption)
                     .ToArray();
-                var model = ChartModelCreator(
-                    new KeyValuePair<string, object>(analyticFilterModel.TableName, analyticFilterModel.WorkTable), 
-                    selectedItems,
-                    analyticFilterModel.IsItemCount,
-                    out string gesamtsumme
-                    );
+                var model = AnalyzeWorkTable(analyticFilterModel, selectedItems, out string gesamtsumme);
 
                 if (model != null)
                 {
-                    analyticFilterModel.Gesamtsumme = gesamtsumme;
-                    analyticFilterModel.Model = ChartService.CreateChartBasedOnChartType(model, analyticFilterModel.CurrentChartType);
-                    analyticFilterModel.Model.HasNoValue = ChartService.HasEveryChartSeriesValueEmptydData(model.ChartSeries);
+                    ShowChart(analyticFilterModel, model, gesamtsumme);
                 }
                     
             }
